The IR current calibration form trusts a single reading. Zeroing and Load each ask the device once, judge that one number and send it back to the device, so a momentary spike can either spoil a good step or end up as the calibration value. Each step should rest on three readings and use the middle one, and the result text should show that value followed by the three readings in brackets, in the order they came. The current-reading button should show the same kind of value. A step that cannot get all three readings should count as failed.

The form runs a calibration in which the device reports a value through command 55668 and the form picks it out of myRevBuf[25]. Zeroing compares that value with the limit in txtZero and writes it back. Load compares a later value with txtRange1..txtRange2 and sends it with a fixed third byte. In both steps the value comes from exactly one request: the code sends, copies one byte into bytCurrent, prints it and goes on.

That is thin evidence for a number that goes back to the device as a calibration value. A current reading can probably jump for a moment while a load settles or a contact moves, and nothing in these steps would reveal it. If the jump lands outside the allowed values, the step is refused for no good reason. If it lands inside them, the odd value is sent and the operator sees only a plausible number. The second case is the worse one.

Suppose the limit in txtZero is 6 and the device would answer 9, 3, 3 to three requests in a row. Today the step asks once, sets bytCurrent to 9, prints 9 after the 03732 text and judges 9, which is over the limit. With three readings, the sorted values are 3, 3, 9 and the middle one is 3. The result text then ends in "3 (9, 3, 3)" and 3 is what gets judged against the limit.

For Load, take a range of 7 to 25 and answers of 24, 14, 15. Today bytCurrent is 24, which lies inside the range, so 24 is what the device receives. With three readings the middle value is 15 and the text after the 03738 label reads "15 (24, 14, 15)". Both numbers pass the range check, which is why the range alone cannot protect this step.

I prefer the middle value to the average. The average of 24, 14, 15 is a little under 18, so the outlier still pulls the result, and I would have to pick a rounding rule for a byte. The middle of three is always a value the device really reported, it ignores one wild reading completely, and it needs no arithmetic that could overflow a Byte. It does not help if two of the three are wrong in the same direction, but then the printed readings at least make the disagreement visible.

Three is the smallest odd count for which this works. I keep it as a private constant beside the other fields and do not offer it as a setting. An input for it would need a new control on the form and a rule for bad text, and nothing here calls for that. The comment on the constant says it must be odd, because picking the element at half the length gives a true middle only then.

I also consider refusing a step when the readings lie too far apart. That needs a tolerance that nobody has defined and a new message, while the status wording here is looked up by key through CsConst.mstrINIDefault. I cannot assume a suitable key exists. Numbers in brackets need no translation, so the operator gets the spread without any new text key, and the existing labels 03732 and 03738 stay in use.

The same request and the same buffer offset appear in the two steps and in the current-reading button, so the repeated reading belongs in one private method. It fills a Byte array in arrival order and leaves the choice of the middle value to a second small method. That split matters for the display: sorting must happen on a copy, or the brackets would show sorted numbers and hide which reading was the odd one.

The reply buffer needs some care. Each value is read from CsConst.myReceiveTmp after a request is accepted, and the next reply probably overwrites the same place. The byte therefore has to be copied into the array before the next request goes out. As the present code does, I take a true result from AddBufToSndList to mean that the reply is already there.

The pauses need the same attention. The present code calls HDLUDP.TimeBetwnNext(20) after a successful read and before anything else is sent, and that call stays where it is in all three handlers. The shared method therefore waits only between readings, with the same argument of 20, and not after the last one. Otherwise every step would wait twice in a row for no reason.

A failure partway through must not yield a value. If the second or third request is not accepted, the method returns null at once, and each handler takes the route it takes today when its single request is refused. Judging two readings, or an array with an untouched zero in it, would be worse than failing: a leftover zero could drag the middle value down. For the button this means txtCurrent keeps its old text unless all three readings arrive. Exceptions are not caught in the new method, so they still reach the handlers, whose work runs inside try blocks.

The current-reading button could stay with one request, since it only displays a number. I include it because an operator who checks the reading there and then runs a step should see a value obtained in the same way. It shows just the middle value without the brackets, so txtCurrent still holds a plain number. The cost is that each of the three actions now sends three requests where it sent one, so it takes somewhat longer while the wait cursor is on.

Little else has to change. The comment at the top of the class file describes Zeroing and Load as reading one value, and the summary of the button speaks of a single send, so both need to match the new behaviour. The command numbers, the offset 25 and the addressing through oMultiRemoteSender.DevicestrIP stay the same. The dispatch code creates this form with the sub-net, the device and the sender model, and that call is unaffected because only private members are new.

A test should pin down the choice and the text first: 9, 3, 3 gives 3 with "3 (9, 3, 3)", and 24, 14, 15 gives 15 with "15 (24, 14, 15)", so the original order survives the sorting. Three equal readings such as 5, 5, 5 should give 5. With a substitute for the sender, if the existing test setup allows one, it is also worth checking that a refusal on the third request leaves txtCurrent unchanged, and that exactly three requests go out when all are accepted.

@@ -1,11 +1,11 @@
 /*
  * Walks the user through three ordered steps for a device addressed by SubNetID and DeviceID,
  * sending every request to the IP of oMultiRemoteSender. Start sends two setup payloads with
- * command 56122 and then enables Zeroing. Zeroing reads a value with command 55668 from
- * myRevBuf[25], checks it against the limit in txtZero and writes it back, then enables Load. Load
- * reads the value again, checks that it lies within txtRange1..txtRange2 and sends it with a fixed
- * third byte. The order is enforced only by which buttons are enabled, and all status text comes
- * from the "public" section of CsConst.mstrINIDefault.
+ * command 56122 and then enables Zeroing. Zeroing takes three readings with command 55668 from
+ * myRevBuf[25], checks the middle one against the limit in txtZero and writes it back, then enables
+ * Load. Load takes three new readings, checks that the middle one lies within txtRange1..txtRange2
+ * and sends it with a fixed third byte. The order is enforced only by which buttons are enabled,
+ * and all status text comes from the "public" section of CsConst.mstrINIDefault.
  */
 using System;
 
@@ -27,6 +27,12 @@
         /// </summary>
         private SendIR oMultiRemoteSender = null;
 
+        /// <summary>
+        /// Number of readings behind every value that is shown or judged. It must be odd so that
+        /// there is a true middle value.
+        /// </summary>
+        private const int ReadingCount = 3;
+
         public FrmIRCurrent()
         {
             InitializeComponent();
@@ -50,6 +56,62 @@
         {
             LoadControlsText.DisplayTextToFormWhenFirstShow(this);
             
+        }
+
+        /// <summary>
+        /// Asks the device for its reading ReadingCount times and returns the values in the order
+        /// they arrived. Returns null as soon as one send is not accepted, so an incomplete set is
+        /// never judged.
+        /// </summary>
+        private Byte[] TakeReadings()
+        {
+            Byte[] readings = new Byte[ReadingCount];
+
+            for (int i = 0; i < readings.Length; i++)
+            {
+                // Only the gaps between readings are covered here; the caller waits after the
+                // last one.
+                if (i > 0)
+                {
+                    HDLUDP.TimeBetwnNext(20);
+                }
+
+                // Command 55668 is sent with no payload.
+                if (!CsConst.mySends.AddBufToSndList(null, 55668, SubNetID, DeviceID, false, true, true, false, oMultiRemoteSender.DevicestrIP))
+                {
+                    return null;
+                }
+
+                // The reading is at offset 25 of the reply buffer. It is copied before the next
+                // request goes out.
+                readings[i] = (Byte)CsConst.myReceiveTmp.myRevBuf[25];
+            }
+
+            return readings;
+        }
+
+        /// <summary>
+        /// Returns the middle value by size. A copy is sorted, so the given order is kept.
+        /// </summary>
+        private static Byte MiddleReading(Byte[] readings)
+        {
+            Byte[] sorted = (Byte[])readings.Clone();
+            Array.Sort(sorted);
+            return sorted[sorted.Length / 2];
+        }
+
+        /// <summary>
+        /// Gives the middle value followed by all readings in brackets, such as "3 (9, 3, 3)".
+        /// </summary>
+        private static string DescribeReadings(Byte[] readings)
+        {
+            string strList = "";
+            for (int i = 0; i < readings.Length; i++)
+            {
+                if (i > 0) strList += ", ";
+                strList += readings[i].ToString();
+            }
+            return MiddleReading(readings).ToString() + " (" + strList + ")";
         }
 
         private void btnEmpty_Click(object sender, EventArgs e)
@@ -134,12 +196,13 @@
                 txtResult.AppendText(CsConst.mstrINIDefault.IniReadValue("public", "03730") + "\r\n");
                 B[0] = (Byte)0x00;
                 B[1] = (Byte)0x00;
-                // Command 55668 is sent with no payload. The reading is taken from offset 25 of
-                // the reply buffer.
-                if (CsConst.mySends.AddBufToSndList(null, 55668, SubNetID, DeviceID, false, true, true, false, oMultiRemoteSender.DevicestrIP))
-                {
-                    bytCurrent = (Byte)CsConst.myReceiveTmp.myRevBuf[25];
-                    txtResult.AppendText(CsConst.mstrINIDefault.IniReadValue("public", "03732") + bytCurrent.ToString() + "\r\n");
+                // The middle of several readings is used, so a single spike does not decide the
+                // step.
+                Byte[] readings = TakeReadings();
+                if (readings != null)
+                {
+                    bytCurrent = MiddleReading(readings);
+                    txtResult.AppendText(CsConst.mstrINIDefault.IniReadValue("public", "03732") + DescribeReadings(readings) + "\r\n");
                     HDLUDP.TimeBetwnNext(20);
                    
                 }
@@ -212,10 +275,11 @@
                 Byte bytCurrent = 0; ;
                 Byte[] B = new Byte[3];
 
-                if (CsConst.mySends.AddBufToSndList(null, 55668, SubNetID, DeviceID, false, true, true, false, oMultiRemoteSender.DevicestrIP))
-                {
-                    bytCurrent = (Byte)CsConst.myReceiveTmp.myRevBuf[25];
-                    txtResult.AppendText(CsConst.mstrINIDefault.IniReadValue("public", "03738") + bytCurrent.ToString() + "\r\n");
+                Byte[] readings = TakeReadings();
+                if (readings != null)
+                {
+                    bytCurrent = MiddleReading(readings);
+                    txtResult.AppendText(CsConst.mstrINIDefault.IniReadValue("public", "03738") + DescribeReadings(readings) + "\r\n");
                     HDLUDP.TimeBetwnNext(20);
                 }
                 else
@@ -273,8 +337,8 @@
         }
 
         /// <summary>
-        /// This button works outside the step order and only shows the current reading. If the send
-        /// fails, txtCurrent keeps its old text.
+        /// This button works outside the step order and only shows the middle of the current
+        /// readings. If any of the sends fails, txtCurrent keeps its old text.
         /// </summary>
         private void btnCurrent_Click(object sender, EventArgs e)
         {
@@ -282,9 +346,10 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
 
-                if (CsConst.mySends.AddBufToSndList(null, 55668, SubNetID, DeviceID, false, true, true, false, oMultiRemoteSender.DevicestrIP))
-                {
-                    txtCurrent.Text = CsConst.myReceiveTmp.myRevBuf[25].ToString();
+                Byte[] readings = TakeReadings();
+                if (readings != null)
+                {
+                    txtCurrent.Text = MiddleReading(readings).ToString();
                     HDLUDP.TimeBetwnNext(20);
                 }
             }
